Sending the queued log events is all or nothing today. Every stored row goes out in a single request, and unless the server answers "OK" the whole queue stays and is posted again in full next time. After a long offline period that request keeps growing, and nothing gets through until all of it does. Let callers optionally cap how many events one request carries, so that accepted events leave the queue even if a later request fails. Calls that give no cap must keep sending everything in one request, as they do now.

ProcessToRemoteAsync takes a snapshot of all stored rows, serializes the complete list into one byte array and posts it once. Rows are deleted only if the result equals "OK". There is nothing between success for everything and success for nothing, so the size of the request is simply the size of the queue.

That is a poor fit for a queue that fills while the device is offline. The larger the backlog, the longer the upload takes and the likelier a weak connection breaks it. After a failure the same rows are posted again together with whatever has been queued since, so the next attempt is heavier than the one that just failed. The cause is the lack of any smaller unit of progress, not the rule that rows wait for an "OK". I want to keep that rule and apply it to a slice of the queue.

I add an optional batchSize parameter to ProcessToRemoteAsync, defaulting to 0, which means no limit. The posting worker awaits this method with no argument, so it still compiles and still produces one request with every row. Picking a built-in limit instead would change the number of requests for that caller without anyone asking, and I have no measured figure to base one on. The alternative of reading only some rows per call would bound the request too, but the caller would then have to keep calling without knowing when the queue is empty. Walking through the snapshot inside one call avoids that.

Take five queued rows and a server that accepts the first request and rejects the second. Today there is only one request, with all five rows; if it is the one rejected, all five remain. With a batch size of 2 the slices are two, two and one: the first two rows are sent and deleted, the second request is refused, and three rows stay queued. With no argument the size becomes 5, the loop runs once from position 0 over all five rows, and the outcome matches the present one for either answer.

On a refused batch I return rather than try the next one. A refusal or broken connection probably affects the following requests as well, and stopping avoids spending data on them. The cost is that a batch the server never accepts holds up those behind it, but at present such rows hold up the entire queue, so this is no worse. An exception during a post also ends the run, because it leaves the loop for the existing catch.

The bounds need some care. The empty-queue return stands just before the loop, so when the size falls back to the event count it is at least 1 and the loop always advances. Negative values are treated like 0. A size larger than the queue gives one slice, since the length is capped at the rows that remain. Deletion has to happen inside the loop, straight after its own batch is accepted; collecting deletions until the end would lose the progress this is meant to secure. If a delete throws, the remaining batches are not sent either, and a row that was sent but not deleted can be sent twice, which is already possible now.

Serializing and posting move into a private helper that reports whether the answer was exactly "OK". The XML is still a serialized list of LogEventModel and the address is built in the same way, so each request has the shape the server already receives, only with fewer rows. The header comment speaks of one POST and of a failed send leaving the queue as it was; both stop being accurate once batches exist, so I reword them.

A test should pin the request count and the remaining rows for five events at size 2, with all answers "OK" and with the second refused, and then the same queue at size 0 and at size 10, each expecting a single request. The requester is created inside the class, so such a test probably needs a stub endpoint behind the environment provider.

@@ -1,10 +1,11 @@
 /*
  * Queues app events as rows in a local database file (logevents.db) and later sends them all to
- * the log-event API in one XML POST. AddEvent writes one LogEventModel per call, stamped with the
+ * the log-event API as XML, in one POST or, if the caller asks for it, in batches.
+ * AddEvent writes one LogEventModel per call, stamped with the
  * time, user, platform and the stored "riid" user value. ProcessToRemoteAsync reads every stored
- * row, serializes the list, posts it with the auth query string, and deletes the sent rows only
+ * row, posts the list or each batch of it with the auth query string, and deletes sent rows only
  * when the server answers "OK". Both methods open their own provider through Provider() and
- * swallow every exception, so a failed write or send leaves the queue as it was.
+ * swallow every exception, so a failed write adds nothing and a failed send keeps its rows queued.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
             return new DataProvider<LogEventModel>(_wrapper.GetWrapper(EnvironmentProvider, "logevents.db"));
         }
 
+        /// <summary>
+        /// Posts one batch as XML; true only when the server answers exactly "OK".
+        /// </summary>
+        private async Task<bool> PostBatchAsync(List<LogEventModel> batch)
+        {
+            byte[] body;
+            using (var stream = new MemoryStream())
+            {
+                new XmlSerializer(typeof(List<LogEventModel>)).Serialize(stream, batch);
+                body = stream.ToArray();
+            }
+
+            var result = await new Requester(EnvironmentProvider).PostResultAsync(string.Format("{0}?{1}", Urls.Urls.LogEvent(), AuthQuerystring), body);
+            return result == "OK";
+        }
+
         public void AddEvent(EventType type, object info = null)
         {
             try
@@ -121,7 +138,11 @@
             }
         }
 
-        public async Task ProcessToRemoteAsync()
+        /// <summary>
+        /// Sends the queued events. A positive batchSize is the most rows one request carries;
+        /// without it everything goes out in a single request.
+        /// </summary>
+        public async Task ProcessToRemoteAsync(int batchSize = 0)
         {
             try
             {
@@ -133,19 +154,17 @@
                     var events = provider.GetAll().ToList();
                     if (!events.Any()) return;
 
-                    byte[] body;
-                    using (var stream = new MemoryStream())
+                    // A size of zero or less means no limit: all rows go out in one request.
+                    var size = batchSize > 0 ? batchSize : events.Count;
+                    for (var start = 0; start < events.Count; start += size)
                     {
-                        new XmlSerializer(typeof(List<LogEventModel>)).Serialize(stream, events);
-                        body = stream.ToArray();
-                    }
+                        var batch = events.GetRange(start, Math.Min(size, events.Count - start));
 
-                    // Any answer other than exactly "OK" keeps every row, so the whole batch is
-                    // posted again on the next call.
-                    var result = await new Requester(EnvironmentProvider).PostResultAsync(string.Format("{0}?{1}", Urls.Urls.LogEvent(), AuthQuerystring), body);
-                    if (result == "OK")
-                    {
-                        foreach (var item in events)
+                        // Any answer other than exactly "OK" ends the run: this batch and the ones
+                        // after it keep their rows for the next call.
+                        if (!await PostBatchAsync(batch)) return;
+
+                        foreach (var item in batch)
                         {
                             // Rows are deleted one at a time; if one delete throws, the catch ends
                             // the loop and the rows not yet deleted stay queued.
